Breaking a written type name into name, qualifier and array suffix repeats one operation three times: take the end of the string off at some position and trim what is left. It is spelled slightly differently for varargs, for the array rank and for type arguments, and the type argument step even tests the same condition twice. Anyone changing how the name is shortened has to keep all three in step. Please have that operation stated once, so that the parsing reads as a sequence of steps. Results must stay exactly the same for every input, and callers must not need to change.

The parsing works by shortening typeName from the right. First the varargs dots go, then the written array rank, then the type arguments, and what remains is split at the last dot. Each of the first three steps does the same thing to the string: it keeps Substring(0, position), calls TrimEnd on it and stores it back. Two of them also keep the part that was taken off, because the rank feeds arraySuffix and the type arguments may be put back on the name.

The repetition is small but awkward. The rank step guards itself with a block on arrayStart > -1, while the type argument step checks typeArgumentsStart > -1 in a conditional expression and then again in an if right below it. In both, reading the tail and shortening the name are separate statements that must use the same position and run in the right order: shortening first would lose the tail. Nothing is broken today, but the rule is written out three times and a reader has to confirm each time that it really is the same rule.

I want one private method, CutTail, that takes typeName by ref and a start position, returns the part from that position on, and leaves the trimmed front in typeName. A start of -1, which is what IndexOf gives when the character is absent, returns an empty string and leaves typeName alone. That makes the guards at the call sites unnecessary, and the order of reading and shortening is settled in one place.

I considered passing the character to look for instead of a position. That suits '<', but the rank search has to begin after the last '>', so that brackets inside type arguments are not taken for the rank, and the varargs step has no search at all, only a length. A position fits all three, and the searches stay in the parsing where their comments explain them. A regular expression for the whole name would be a larger rewrite with more risk to odd spacing, for no gain here.

The split at the last dot looks similar, but I leave it as it is. It drops the dot itself, and it does not trim the qualifier, so pushing it through the same method would either change the result for a name with a space before the dot or need an extra switch. That would cost more clarity than it buys.

Take "Map<K,V> [ ] ..." with varargs read as an array. Under the present lines the dots go and arraySuffix becomes "[]"; the bracket is then found at index 9, the tail "[ ]" loses its space, and arraySuffix ends as "[][]" with typeName at "Map<K,V>". The type arguments are then "<K,V>" and typeName is "Map". With CutTail the same tails come off at the same positions, so the values are identical, and the final name is "Map" or "Map<K,V>" depending on keepTypeArguments.

The case that deserves care is a name with neither part, such as "String". Today arrayStart is -1 and the block is skipped. In the new form the assignment to arraySuffix always runs, but the tail is empty, so it puts an empty string in front of the value already there and changes nothing. The typeArguments value is empty in both forms. The varargs position cannot be negative, since EndsWith has already confirmed three characters; for a bare "..." it is 0 and typeName becomes empty, as it does now. C# evaluates the arguments before the call, so IndexOf('<') still sees the name after the rank is gone.

Core.cs calls ParseTypeName with three out arguments and two flags, and that signature does not move, so it compiles and gets the same values. A test should pin the mixed example above with both settings of keepTypeArguments, a plain "String", and a name with brackets only inside its type arguments, such as "List<int[]>", where the array suffix must stay empty when varargs are not involved.

@@ -38,23 +38,16 @@
             // rank is looked for.
             if (varArgsAsArray && typeName.EndsWith("...", System.StringComparison.Ordinal))
             {
-                typeName = typeName.Substring(0, typeName.Length - "...".Length).TrimEnd();
+                CutTail(ref typeName, typeName.Length - "...".Length);
                 arraySuffix = "[]";
             }
             // Looks for '[' only after the last '>' so that brackets inside type arguments are not
             // read as the rank.
             int arrayStart = typeName.IndexOf('[', typeName.LastIndexOf('>') + 1);
-            if (arrayStart > -1)
-            {
-                // The written rank comes before the varargs one: "String[] ..." gives "[][]".
-                // Spaces are removed, so "[ ]" becomes "[]".
-                arraySuffix = typeName.Substring(arrayStart).Replace(" ", "") + arraySuffix;
-                typeName = typeName.Substring(0, arrayStart).TrimEnd();
-            }
-            int typeArgumentsStart = typeName.IndexOf('<');
-            string typeArguments = typeArgumentsStart > -1 ? typeName.Substring(typeArgumentsStart) : "";
-            if (typeArgumentsStart > -1)
-                typeName = typeName.Substring(0, typeArgumentsStart).TrimEnd();
+            // The written rank comes before the varargs one: "String[] ..." gives "[][]".
+            // Spaces are removed, so "[ ]" becomes "[]".
+            arraySuffix = CutTail(ref typeName, arrayStart).Replace(" ", "") + arraySuffix;
+            string typeArguments = CutTail(ref typeName, typeName.IndexOf('<'));
             // The last dot is found after the type arguments are cut off, so dots inside
             // "<java.lang.String>" do not affect the qualifier.
             int lastDot = typeName.LastIndexOf('.');
@@ -63,5 +56,19 @@
             // "List<T>".
             name = typeName.Substring(lastDot + 1) + (keepTypeArguments ? typeArguments : "");
         }
+
+        /// <summary>
+        /// Cuts the type name at the start position and returns the part from there on. The
+        /// remaining type name also loses the spaces in front of the cut. A start of -1 means that
+        /// there is nothing to cut: the type name stays as it is and the result is "".
+        /// </summary>
+        private static string CutTail(ref string typeName, int start)
+        {
+            if (start == -1)
+                return "";
+            string tail = typeName.Substring(start);
+            typeName = typeName.Substring(0, start).TrimEnd();
+            return tail;
+        }
     }
 }
